The quest tests check that a claimed reward is paid, but not that it is paid only once. A daily or an achievement that could be claimed again, paid a second time on the next start, or dropped before its draw time would mostly go unnoticed. Cover the whole life of a claim: reopened in the same run, after a restart before and after the next draw, beside a saved daily the tables no longer hold, and after a bought reset, including one bought with exactly its price. No existing check may be weakened.

The rule I want these tests to hold is simple: a finished quest pays when it is claimed, and then never again until the dailies are drawn anew. Today the cases touch that rule from several sides, but each stops a step short of it. They show that a claim pays, or that a claimed row looks claimed, and rarely both in the same case.

The clearest example is ClaimedDailyRowShowsItsClaimAlsoWhenReopened. It taps the claim button, sees it vanish, closes the screen, starts the next run and checks the label, the button and the empty list of completed quests. It never reads the gold. Suppose the player has 100 gold and loading the save pays the claimed daily once more: the total ends at 180 instead of 140, and every present assertion still passes. With the gold taken before the claim and compared at the end, 180 fails against the expected 140.

That same case only reopens the screen after a restart, despite its name. A row rebuilt from memory and a row rebuilt from the loaded save may well take different paths, so I want the reopened state checked in both situations. The check on the very row that was tapped stays as it is, because it covers the immediate refresh, which a reopened screen would hide.

DailyFinishedInOneRunIsPaidWhenClaimedInTheNext has the opposite gap. It proves the payment of 40 gold after a restart and ends there. Whether the claim itself survives a further save and load is left open, and a quest finished in one run and claimed in another is exactly where a finished state and a claimed state could get mixed up. One more restart, the claimed state and an unchanged gold total close that.

The draw time is tested on one side only. ANewDayDrawsTheDailiesAnew sets LastDailyQuestDate a day back and expects a fresh draw. If every start drew the dailies anew regardless of the date, that case alone would be satisfied. The other side needs its own case: with the next draw an hour ahead, the restart has to keep the same quests in the same order, leave the draw time within the next two hours, and keep the claimed daily claimed.

I compare the draw time as a range, not for equality. A saved date probably goes through some text or number form, and a test about claims shouldn't fail over lost fractions of a second. The range still rejects a draw time that has been pushed to about a day ahead, except when the next regular draw happens to fall inside those two hours; the comparison of claims covers that situation anyway.

The new day case also ends with a second payment but not with a second claim being remembered. A flag left over from the earlier draw could make the first claim stick and the second one not. Restarting once more after the second claim and asking for the claimed state costs two lines and checks that the new draw behaves like the first.

Since several cases now claim a daily and look at a claimed one, I prefer two small helpers next to NextRun over repeating the taps. ClaimDaily taps the claim button, closes the screen and returns the gold gained, so a case can state 40 directly. AssertDailyClaimed opens the screen, checks the label, the hidden button and the claimed state, and closes it again. A third, DailyIDs, copies the ids so they can be compared across a reload.

AssertDailyClaimed also runs CheckQuestCompleteAndShow before it looks. The game probably runs that check after many actions, and a claimed daily whose goal is still met is the natural candidate for being offered again. I can't reuse FinishDaily for this, since it writes the quest's parameter and might itself wipe out the claim. Where a case already asserts that the completed list is empty after loading, I keep that assertion ahead of the extra check, so it still speaks about the loaded state alone.

A saved daily that the tables no longer hold gets a companion case. The present one ends by asserting that the row of Daily_03 still exists, which says nothing about its progress. If skipping the stale entry shifted the saved parameters by one, the row would exist and the finished quest would be lost. The new case finishes Daily_03, renames the first saved entry to Daily_Old, restarts, expects 40 gold from the claim, and after another restart expects the claim to hold.

The bought reset needs two cases. The comment there gives the price as 1 + 1 + 2 gems, so 4, and the present case goes on to refresh with 10 gems. A comparison that refuses an equal amount would let 10 through and still turn away a player holding exactly 4. A case with 4 gems that expects 0 left and no completed quest separates the two comparisons.

The second reset case claims the daily first, then refreshes. Drawing anew should clear the claim as well as the progress, and finishing Daily_03 again should put it back among the completed quests. I stop at that list and don't claim through the screen a second time, because the refresh may leave a reward popup open, and how that interacts with the bottom bar is a separate question. In the refusal case I also assert that the 3 gems are still there, since refusing and charging would otherwise look the same.

For achievements, the present case claims, closes and goes straight to the next run. I reopen the screen before that restart and expect the extra 5 gems and a hidden button, and I assert beforehand that the button is active, so the later absence means something. The checks after the restart remain, including the one on the gems, so a payment repeated on load is caught there.

What I rely on without proof here is that the screens can be closed and reopened repeatedly within a run. The existing cases already do this once for quests, and for achievements only across a restart, so it probably holds. If one of the new expectations fails, I would read it as a finding about the claim logic first and about the test second. All of this stays within the tests: the payments, the draw and the popups keep behaving as they do now.

@@ -26,6 +26,30 @@
             return Array.Find(ViewTiny_Quest.Instance.m_gridByDailyQuest.GetComponentsInChildren<ViewItem_DailyQuest>(), row => row.GetItemQuestId() == strQuestID);
         }
 
+        // The done daily claimed from the quest screen, which is closed again; returns the gold it paid.
+        static int ClaimDaily(string strQuestID)
+        {
+            int iGold = UserInfo.Data.m_iGold;
+            Scenes.Tap(DailyRow(strQuestID).m_btnBlue.gameObject);
+            Scenes.Tap(ViewTiny_Quest.Instance.m_btnClose.gameObject);
+            return UserInfo.Data.m_iGold - iGold;
+        }
+
+        // The quests checked and the quest screen opened once more, then closed: the claimed daily shows its reward as
+        // taken, has no claim button, and is not offered among the completed quests again.
+        static void AssertDailyClaimed(string strQuestID)
+        {
+            UserInfo.CheckQuestCompleteAndShow();
+            ViewItem_DailyQuest row = DailyRow(strQuestID);
+            Assert.Equal("[u]" + LocalizationFish.Get("_QuestRewarded") + "[/u]", row.m_lblRunning.text);
+            Assert.False(row.m_btnBlue.gameObject.activeSelf);
+            Assert.True(UserInfo.IsDailyClaimed(QuestInfo.Instance.GetQuestList_Daily().Find(q => q.m_data.m_strID == strQuestID).m_param));
+            Assert.DoesNotContain(QuestInfo.Instance.GetQuestList_Complete(), q => q.m_data.m_strID == strQuestID);
+            Scenes.Tap(ViewTiny_Quest.Instance.m_btnClose.gameObject);
+        }
+
+        static List<string> DailyIDs() => QuestInfo.Instance.GetQuestList_Daily().ConvertAll(q => q.m_data.m_strID);
+
         static void NextRun()
         {
             UserInfo.SaveNow();
@@ -37,16 +61,32 @@
         public void ClaimedDailyRowShowsItsClaimAlsoWhenReopened()
         {
             FinishDaily("Daily_03");
+            int iGold = UserInfo.Data.m_iGold;
             ViewItem_DailyQuest row = DailyRow("Daily_03");
             Scenes.Tap(row.m_btnBlue.gameObject);
             Assert.False(row.m_btnBlue.gameObject.activeSelf);
             Scenes.Tap(ViewTiny_Quest.Instance.m_btnClose.gameObject);
-            NextRun();
-            row = DailyRow("Daily_03");
-
-            Assert.Equal("[u]" + LocalizationFish.Get("_QuestRewarded") + "[/u]", row.m_lblRunning.text);
-            Assert.False(row.m_btnBlue.gameObject.activeSelf);
+            AssertDailyClaimed("Daily_03");
+            NextRun();
+
             Assert.Empty(QuestInfo.Instance.GetQuestList_Complete());
+            AssertDailyClaimed("Daily_03");
+            Assert.Equal(iGold + 40, UserInfo.Data.m_iGold);
+        }
+
+        // Until the saved next draw time the next run keeps the dailies: the same quests, the claimed one still claimed.
+        [Fact]
+        public void TheDailiesStayUntilTheNextDrawTime()
+        {
+            FinishDaily("Daily_03");
+            Assert.Equal(40, ClaimDaily("Daily_03"));
+            List<string> listID = DailyIDs();
+            UserInfo.LastDailyQuestDate = DateTime.Now.AddHours(1);
+            NextRun();
+
+            Assert.InRange(UserInfo.LastDailyQuestDate, DateTime.Now, DateTime.Now.AddHours(2));
+            Assert.Equal(listID, DailyIDs());
+            AssertDailyClaimed("Daily_03");
         }
 
         // Once the saved next draw time has passed, the next run draws the dailies anew: the claimed one runs again
@@ -55,8 +95,7 @@
         public void ANewDayDrawsTheDailiesAnew()
         {
             FinishDaily("Daily_03");
-            Scenes.Tap(DailyRow("Daily_03").m_btnBlue.gameObject);
-            Scenes.Tap(ViewTiny_Quest.Instance.m_btnClose.gameObject);
+            Assert.Equal(40, ClaimDaily("Daily_03"));
             UserInfo.LastDailyQuestDate = DateTime.Now.AddDays(-1);
             NextRun();
 
@@ -64,21 +103,24 @@
             Assert.All(QuestInfo.Instance.GetQuestList_Daily(), q => Assert.False(UserInfo.IsDailyClaimed(q.m_param)));
             Scenes.Tap(DailyRow("Daily_03").m_btn.gameObject);
             Assert.True(UI_FishBook.Instance.gameObject.activeSelf);
+            FinishDaily("Daily_03");
+            Assert.Equal(40, ClaimDaily("Daily_03"));
+            NextRun();
+            AssertDailyClaimed("Daily_03");
+        }
+
+        // Finished in one run and claimed in the next, the daily is paid there, and not again in the run after.
+        [Fact]
+        public void DailyFinishedInOneRunIsPaidWhenClaimedInTheNext()
+        {
+            FinishDaily("Daily_03");
+            NextRun();
+            Assert.Equal(40, ClaimDaily("Daily_03"));
             int iGold = UserInfo.Data.m_iGold;
-            FinishDaily("Daily_03");
-            Scenes.Tap(DailyRow("Daily_03").m_btnBlue.gameObject);
-            Assert.Equal(iGold + 40, UserInfo.Data.m_iGold);
-        }
-
-        [Fact]
-        public void DailyFinishedInOneRunIsPaidWhenClaimedInTheNext()
-        {
-            FinishDaily("Daily_03");
-            NextRun();
-            int iGold = UserInfo.Data.m_iGold;
-            Scenes.Tap(DailyRow("Daily_03").m_btnBlue.gameObject);
-
-            Assert.Equal(iGold + 40, UserInfo.Data.m_iGold);
+            NextRun();
+
+            AssertDailyClaimed("Daily_03");
+            Assert.Equal(iGold, UserInfo.Data.m_iGold);
         }
 
         // A saved daily that the tables no longer hold (an older table's quest) is left out in the next run.
@@ -92,6 +134,19 @@
             Assert.False(QuestInfo.Instance.CheckQuest_BuyItem("Rod_02"));
             Assert.All(QuestInfo.Instance.GetQuestList_Daily(), q => Assert.NotNull(q.m_data));
             Assert.NotNull(DailyRow("Daily_03"));
+        }
+
+        // The done daily saved beside one that the tables no longer hold keeps its progress, and then its claim.
+        [Fact]
+        public void DoneDailyIsStillPaidBesideOneNoLongerInTheTables()
+        {
+            FinishDaily("Daily_03");
+            UserInfo.Data.m_listQuestDailyParam[0].m_strQuestID = "Daily_Old";
+            NextRun();
+            Assert.Equal(40, ClaimDaily("Daily_03"));
+            NextRun();
+
+            AssertDailyClaimed("Daily_03");
         }
 
         // Upgrading the carbon rod counts for the daily upgrade quest, not for the running main quest to buy it.
@@ -122,7 +177,12 @@
             UserInfo.PlayData.m_iAchieveLandingFishX10000 = 3;
             int iCash = UserInfo.Data.m_iCash;
             Scenes.Tap(View_MenuMain.Instance.m_btnAchievement.gameObject);
+            Assert.True(row().m_IconBtn.gameObject.activeSelf);
             Scenes.Tap(row().m_IconBtn.gameObject);
+            Scenes.Tap(UI_Achievement.Instance.m_btnClose.gameObject);
+            Scenes.Tap(View_MenuMain.Instance.m_btnAchievement.gameObject);
+            Assert.Equal(iCash + 5, UserInfo.Data.m_iCash);
+            Assert.False(row().m_IconBtn.gameObject.activeSelf);
             Scenes.Tap(UI_Achievement.Instance.m_btnClose.gameObject);
             NextRun();
             Scenes.Tap(View_MenuMain.Instance.m_btnAchievement.gameObject);
@@ -147,6 +207,34 @@
             QuestInfo.Instance.GetQuest_ByID("Quest_11_01").m_param.m_strParam = QuestInfo.CompleteParam;
             Scenes.Tap(View_BarBottom.Instance.m_btnQuest.gameObject);
             Assert.Equal("[u]" + LocalizationFish.Get("_QuestRunning") + "[/u]", ViewTiny_MapQuest.Instance.m_listMainQuestItem[1].m_lblRunning.text);
+        }
+
+        // A bought draw takes the claim back too: the claimed daily runs again and, done again, can be claimed again.
+        [Fact]
+        public void DailyResetRefreshOffersAClaimedDailyAgain()
+        {
+            FinishDaily("Daily_03");
+            Assert.Equal(40, ClaimDaily("Daily_03"));
+            UserInfo.Data.m_iCash = 10;
+            Scenes.Tap(View_MenuMain.Instance.m_btnDailyReset.gameObject);
+            Scenes.Tap(ViewTiny_DailyReset.Instance.m_btnRefresh.gameObject);
+
+            Assert.All(QuestInfo.Instance.GetQuestList_Daily(), q => Assert.False(UserInfo.IsDailyClaimed(q.m_param)));
+            FinishDaily("Daily_03");
+            Assert.Contains(QuestInfo.Instance.GetQuestList_Complete(), q => q.m_data.m_strID == "Daily_03");
+        }
+
+        // Gems for just the price are enough for the refresh.
+        [Fact]
+        public void DailyResetRefreshIsBoughtWithExactlyItsPrice()
+        {
+            FinishDaily("Daily_03");
+            UserInfo.Data.m_iCash = 4;
+            Scenes.Tap(View_MenuMain.Instance.m_btnDailyReset.gameObject);
+            Scenes.Tap(ViewTiny_DailyReset.Instance.m_btnRefresh.gameObject);
+
+            Assert.Equal(0, UserInfo.Data.m_iCash);
+            Assert.Empty(QuestInfo.Instance.GetQuestList_Complete());
         }
 
         // The reset popup names the price of a new draw, the dailies' CompleteByCash (1 + 1 + 2 gems); its refresh is
@@ -164,6 +252,7 @@
             Assert.Equal(LocalizationFish.Get("_NotEnoughJewel"), refused.m_lblContent.text);
             Scenes.Tap(refused.m_btnYes1.gameObject);
             Assert.NotEmpty(QuestInfo.Instance.GetQuestList_Complete());
+            Assert.Equal(3, UserInfo.Data.m_iCash);
 
             UserInfo.Data.m_iCash = 10;
             Scenes.Tap(popup.m_btnRefresh.gameObject);
